SymbolBox looks the same whether or not it can be used. When the control, or a container it sits in, is disabled, the symbol is still painted in its idle or active colour, so nothing tells the user that clicking is pointless. Please let a form choose a separate colour for the disabled state. It should be optional: boxes that don't set one must look exactly as they do today, and it should be possible to clear it again. Where one is set, a box that is enabled again should start from its idle look, even if the pointer is over it.

The paint code hands m_brush to FontHelper.DrawCenteredText whatever state the control is in. As the header comment says, two brushes hold the active and idle colours, and mouse enter and leave swap the current one. Nothing in the painting asks whether the control is enabled, so a disabled box shows whichever brush the pointer last selected.

That matters because this control draws its content itself. A standard button greys its caption when disabled, but a symbol drawn with a supplied brush gets no such treatment. The export dialog makes the gap plain: it sets both the active and the idle colour of its format symbol to black, so that symbol is black in every state, and disabling it would change nothing on screen.

I want a third colour that applies only while Enabled is false. A default such as the system grey text colour is tempting, but it would silently alter any form that already disables one of these boxes, and it would sit very close to the grey the entry list form uses as its idle colour. So the colour starts as Color.Empty, which means there is no separate disabled look, and a null brush stands for the same thing in the paint path. Passing Color.Empty later turns the feature off again. The accessors follow the Get and Set method pairs the class already uses, such as GetWidth, so designer code can call them in the familiar way.

The choice of brush belongs in OnPaint rather than in another assignment to m_brush. If disabling stored the third brush in m_brush, any later swap caused by the mouse would overwrite it, and re-enabling would have to remember what had been there before. Choosing at paint time keeps m_brush as the pointer state alone and lets the disabled state win over it. Reading Enabled there also covers a disabled parent, because the property returns false when any container is disabled, so a box inside a disabled panel gets the same look without extra work.

One thing still needs handling when the state changes. If a box is disabled with the pointer over it, m_brush is the active brush, and a disabled window may not get the mouse notifications that would put it back. Re-enabling could then show the active colour with the pointer long gone. I therefore override OnEnabledChanged and set m_brush to the idle brush on every change, in both directions. Doing it both ways also covers a disabled colour that is assigned while the box is already disabled. The cost is that a box re-enabled under the pointer looks idle until the next mouse enter, which I accept as the less misleading of the two. The override does this only when a disabled colour is set, so other boxes keep their present behaviour, and it calls the base method first so that EnabledChanged still reaches its subscribers.

Take a box with active black, idle gray and disabled light gray, disabled while the pointer is over it. Under the present lines DrawCenteredText receives the black brush, and it goes on receiving it for as long as m_brush is unchanged. Under the new lines it receives the light gray brush, and once the box is enabled again it receives the gray one. With no disabled colour set, the same sequence still passes m_brush, so the symbol stays black exactly as now.

The fitted font is unaffected, since FitFont takes the icon and the size but no colour, so m_font need not be cleared when the disabled colour changes. An Invalidate is enough. Color.Transparent is not empty, so it counts as a real choice and hides the symbol while the box is disabled.

A test can draw the control to a bitmap and check the symbol's colour in four cases: disabled with the colour set, disabled through its parent, disabled with the colour unset, and enabled again after being disabled in the hovered state. A fifth should assign Color.Empty after a real colour and confirm that a disabled box goes back to the ordinary brush.

@@ -2,7 +2,8 @@
  * Draws one character from a FileCodes value, centred in the control in a font fitted to its size.
  * The font is cached and cleared whenever the width or height changes, so it is recomputed on the
  * next paint. Two brushes hold the active and idle colours. Mouse enter and leave swap the current
- * brush, and a focus rectangle is drawn when the control has focus.
+ * brush, and a focus rectangle is drawn when the control has focus. An optional third brush is used
+ * instead of the current one while the control is disabled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
     private Brush m_brush;
     private Brush m_trueBrush;
     private Brush m_falseBrush;
+
+    // Color.Empty means the control has no separate disabled look
+    private Color m_disabledColor = Color.Empty;
+    /// <summary>
+    /// Null as long as no disabled colour is set.
+    /// </summary>
+    private Brush m_disabledBrush;
     
     // The unicode character to render
     // Can be set at any time
@@ -101,6 +109,23 @@
         this.Invalidate(); 
     }
 
+    public Color GetDisabledColor()
+    {
+        return m_disabledColor;
+    }
+
+    /// <summary>
+    /// Sets the colour used while the control is disabled. Color.Empty removes it, and the symbol
+    /// then keeps its idle or active colour when disabled.
+    /// </summary>
+    public void SetDisabledColor( Color value )
+    {
+        m_disabledColor = value;
+        m_disabledBrush = value.IsEmpty ? null : new SolidBrush( value );
+
+        this.Invalidate();
+    }
+
     public int GetWidth()
     {
         return Width;
@@ -134,6 +159,19 @@
         this.Invalidate();
     }
 
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+        base.OnEnabledChanged( e );
+
+        if( m_disabledBrush == null )
+            return;
+
+        // A disabled control may miss the MouseLeave, so the active brush could otherwise still be
+        // current when the control is enabled again.
+        m_brush = m_falseBrush;
+        this.Invalidate();
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
         var g = e.Graphics;
@@ -141,7 +179,10 @@
         if( m_font == null )
             m_font = FontHelper.FitFont( g, m_icon, GetWidth(), GetHeight(), 0, 4, true );
 
-        FontHelper.DrawCenteredText( g, m_font, m_icon, GetWidth(), GetHeight(), m_brush );
+        // Enabled is also false when a parent is disabled.
+        var brush = !this.Enabled && m_disabledBrush != null ? m_disabledBrush : m_brush;
+
+        FontHelper.DrawCenteredText( g, m_font, m_icon, GetWidth(), GetHeight(), brush );
 
         base.OnPaint( e );
 
